Text annotations lay out badly when the text is awkward. In a text box, a word wider than the box runs past its border. Text that doesn't fit the height vanishes with no sign that anything is missing. Carriage returns aren't treated as line breaks in plain text, text boxes or stamp labels, nor in the measured extent of plain text.

Over-wide words should continue on the next line. A box that hides text should end its last visible line with three dots. CR and CRLF should break lines exactly as LF does, in drawing and measuring alike. Text that already fits should look as it does today.

The text box is where the trouble shows most. It wraps its text to the box width less 8 points and draws the lines downwards, and the wrap decides on a break only when the current line already holds something. A word that opens a line is therefore accepted without being measured. A long address, file name or identifier goes to the page as one string, whatever the box width, and crosses the border that has just been drawn around it.

An example with simple numbers: a fixed-pitch face at 10 points with 6-point characters, in a box 100 points wide. The usable width is 92. A word of 20 characters measures 120, starts 4 points inside the left edge and so ends 24 points beyond the right one. With the new wrapping, 15 characters take 90 points and fill the first line, and the other 5 open the second, where any following words can join them as usual.

The second weakness is vertical. The drawing loop returns as soon as the next line would end more than half a point below the box. Keeping text inside the border is right, but the reader of the page gets no hint that the comment continues. In a document that is printed or passed on, a sentence that stops at the border can be taken for the whole remark.

With the same font a line is 13 points high. A box 44 points high holds three lines, since the third ends 43 points below the top and a fourth would end at 56, past the limit of 44.5. Today a four-line text shows three lines and nothing else. In the new version the third line closes with three dots. If that line were the 15-character piece above, adding 18 points of dots to 90 would overflow, so it is cut back to 12 characters, which makes 72 plus 18, again 90.

The third weakness is line endings. Plain text, the text box, the stamp label and the measuring of plain text all split on the line feed only. With CRLF the carriage return stays at the end of every line but the last and is handed to measuring and drawing. With a bare carriage return, which PDF files commonly use in text strings, there is no break at all. What a font draws for that character isn't something I want the output to depend on.

For plain text this also affects picking. A two-line text joined by a bare carriage return counts as one line today, so at 10 points Bounds reports a height of 13 plus 2, that is 15. Under the new splitting it counts two lines and reports 28. The comment service calls both Bounds and Draw on a shape, so the two must agree on what a line is. That is the main reason to put the splitting in one helper instead of patching each place separately.

The helper turns CRLF into LF first and then any remaining CR into LF. The order matters, because the other way round each CRLF would become two breaks. I considered the library call that normalises every kind of line ending, but it also treats form feeds and the Unicode separators as breaks, which is more than is wanted here. A null text still comes out as a single empty line, so the measuring of an annotation without text is unchanged.

For the over-wide word I keep the greedy wrap as it is and add the break only at the point where a word starts a line. A word that follows other text still moves to a fresh line first and is split only if it is too wide there too. Filling the rest of the previous line with its beginning would use less height, but it would split words that fit whole on a line. Text whose words all fit therefore wraps exactly as before.

Where to cut inside the word needs some care. Cutting at any char index could separate a surrogate pair or tear a combining accent from its letter, so the cut goes only between text elements, which the globalization namespace already imported for colour parsing can locate. The search for the longest fitting prefix is a binary one and relies on a longer prefix never being narrower. That probably holds for the plain advance-width measuring used here, and a small deviation would cost at most a slightly short line.

A very narrow box is the case that could go wrong badly. If the width less the padding is smaller than one character, or even negative, no prefix fits, and a zero-length cut would loop for ever. The break length is therefore never less than the first text element, so each round consumes something. Such a box gets one character per line, which may still cross the border, but by much less than a whole word would. An empty word has length zero and leaves the loop at once, so blank lines and runs of spaces come through as they do now.

The dots need rules too. They appear only when one of the hidden lines holds something other than white space, because a trailing line break that falls below the border hides nothing. If the dots themselves are wider than the usable width, the line stays as it is. If not even one line fits, the box stays empty, as it does today. I use three full stops and not the single ellipsis character, since every text face can be expected to have a full stop.

To know whether anything is hidden, the text box has to wrap the whole text instead of stopping at the border. For comment-sized text that is a modest cost, and it keeps the decision simple. The count of visible lines adds the line height step by step, as the present loop does, and keeps the half-point slack, so a last line that meets the border exactly is still drawn. The factor 1.3 and the 4-point padding become constants, because measuring, plain text and the text box have to share the first, and the wrap width and the text offset the second.

The stamp gets only the common splitting. Its label already shrinks towards the frame width, and each of its rows takes an equal share of the frame height, so a label with a bare carriage return now becomes two rows with a correspondingly smaller font. That is the behaviour a line feed already gives. Wrapping stamp labels would be a different design decision, and nothing here requires it.

Tests should fix the points that are easy to lose. A word wider than the box should yield several lines, each within the usable width, whose concatenation is the original word. An accented letter built from two code points should never be split. A text of exactly the visible number of lines should carry no dots, one more line with content should add them, and one more blank line should not. Bounds should return the same rectangle for LF, CR and CRLF versions of one text. A box narrower than its padding should finish drawing at all.

@@ -14,6 +14,18 @@
 {
     public const double NoteIconSize = 18;
 
+    /// <summary>Distance from one text line to the next, as a multiple of the font size. Drawing and measuring share it.</summary>
+    private const double LineSpacing = 1.3;
+
+    /// <summary>Points between a text box's border and its text, on every side.</summary>
+    private const double TextBoxPadding = 4;
+
+    /// <summary>
+    /// Closes the last visible line of a text box that hides text. Plain full stops, so no face has to
+    /// carry the single ellipsis glyph.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     public static void Draw(XGraphics gfx, Annotation annotation, double pageWidth, double pageHeight)
     {
         // Every kind reads Points[0] or Points[^1], so an annotation without points draws nothing.
@@ -94,13 +106,13 @@
             case AnnotationKind.Text:
             {
                 var topLeft = Scale(annotation.Points[0], pageWidth, pageHeight);
-                var font = new XFont(EmbeddedFontResolver.Face(annotation.FontFamily), annotation.FontSize);
-                string[] lines = (annotation.Text ?? string.Empty).Split('\n');
+                var font = TextFont(annotation);
+                string[] lines = SplitLines(annotation.Text);
                 // An empty line is measured as a space so it still has width. A null Text splits
                 // into one empty line.
                 double right = lines.Max(line => gfx.MeasureString(line.Length == 0 ? " " : line, font).Width);
                 // a line-height box at the pin, against the glyphs' top — close enough for picking a line of text
-                return new XRect(topLeft.X - 1, topLeft.Y - 1, right + 2, lines.Length * annotation.FontSize * 1.3 + 2);
+                return new XRect(topLeft.X - 1, topLeft.Y - 1, right + 2, lines.Length * annotation.FontSize * LineSpacing + 2);
             }
             case AnnotationKind.Note:
             {
@@ -156,13 +168,12 @@
     private static void DrawText(XGraphics gfx, Annotation annotation, XColor color, double pageWidth, double pageHeight)
     {
         if (string.IsNullOrEmpty(annotation.Text)) return;
-        // The face comes from the embedded font resolver, so measuring and drawing use the same metrics.
-        var font = new XFont(EmbeddedFontResolver.Face(annotation.FontFamily), annotation.FontSize);
+        var font = TextFont(annotation);
         var brush = new XSolidBrush(color);
         var topLeft = Scale(annotation.Points[0], pageWidth, pageHeight);
-        double lineHeight = annotation.FontSize * 1.3;
+        double lineHeight = annotation.FontSize * LineSpacing;
         double y = topLeft.Y;
-        foreach (var line in annotation.Text.Split('\n'))
+        foreach (var line in SplitLines(annotation.Text))
         {
             gfx.DrawString(line, font, brush, topLeft.X, y, XStringFormats.TopLeft);
             y += lineHeight;
@@ -171,31 +182,40 @@
 
     /// <summary>
     /// White box, border in the annotation's colour, wrapped black text — like the free-text widget a typical PDF viewer
-    /// writes.
+    /// writes. Text that does not fit the height is left out, and the last visible line then ends in
+    /// <see cref="Ellipsis"/> so the reader can tell that the comment goes on.
     /// </summary>
     private static void DrawTextBox(XGraphics gfx, Annotation annotation, XColor color, double pageWidth, double pageHeight)
     {
         var box = Rect(annotation, pageWidth, pageHeight);
         gfx.DrawRectangle(new XPen(color, Math.Max(0.5, annotation.Width)), XBrushes.White, box);
         if (string.IsNullOrEmpty(annotation.Text)) return;
-        var font = new XFont(EmbeddedFontResolver.Face(annotation.FontFamily), annotation.FontSize);
-        double lineHeight = annotation.FontSize * 1.3;
-        double y = box.Y + 4;
-        // 4 pt of padding on each side, matching the x offset and the starting y.
-        foreach (var line in WrapLines(gfx, annotation.Text, font, box.Width - 8))
-        {
-            // The half-point slack lets a last line that meets the border exactly still draw
-            // despite rounding.
-            if (y + lineHeight > box.Bottom + 0.5) return; // overflowing text clips at the border rather than spilling out
-            gfx.DrawString(line, font, XBrushes.Black, box.X + 4, y, XStringFormats.TopLeft);
+        var font = TextFont(annotation);
+        double lineHeight = annotation.FontSize * LineSpacing;
+        double maxWidth = box.Width - 2 * TextBoxPadding;
+        double y = box.Y + TextBoxPadding;
+        var lines = WrapLines(gfx, annotation.Text, font, maxWidth).ToList();
+        // The half-point slack lets a last line that meets the border exactly still draw
+        // despite rounding.
+        int visible = VisibleLines(lines.Count, y, lineHeight, box.Bottom + 0.5);
+        if (visible == 0) return; // too short for a single line
+        // Blank lines below the border hide nothing, so a trailing line break earns no dots.
+        if (lines.Skip(visible).Any(hidden => !string.IsNullOrWhiteSpace(hidden)))
+            lines[visible - 1] = Elide(gfx, lines[visible - 1], font, maxWidth);
+        foreach (var line in lines.Take(visible))
+        {
+            gfx.DrawString(line, font, XBrushes.Black, box.X + TextBoxPadding, y, XStringFormats.TopLeft);
             y += lineHeight;
         }
     }
 
-    /// <summary>Greedy word-wrap into <paramref name="maxWidth"/> points; blank lines survive as typed line breaks.</summary>
+    /// <summary>
+    /// Greedy word-wrap into <paramref name="maxWidth"/> points; blank lines survive as typed line breaks. A word wider
+    /// than a whole line is broken and continues on the next one.
+    /// </summary>
     private static IEnumerable<string> WrapLines(XGraphics gfx, string text, XFont font, double maxWidth)
     {
-        foreach (var raw in text.Split('\n'))
+        foreach (var raw in SplitLines(text))
         {
             string current = string.Empty;
             // Consecutive spaces split into empty words that are kept, so runs of spaces survive
@@ -203,19 +223,82 @@
             foreach (var word in raw.Split(' '))
             {
                 string candidate = current.Length == 0 ? word : current + " " + word;
-                // The first word on a line is never measured. A word wider than maxWidth therefore
-                // gets a line to itself and runs past the edge.
-                if (current.Length > 0 && gfx.MeasureString(candidate, font).Width > maxWidth)
+                if (current.Length > 0)
                 {
+                    if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
                     yield return current;
-                    current = word;
                 }
-                else current = candidate;
+                // From here the word opens a line. If it is too wide even alone, full lines are cut
+                // off its front, and the rest stays current so that the next words can join it.
+                current = word;
+                int cut;
+                while ((cut = BreakLength(gfx, current, font, maxWidth)) < current.Length)
+                {
+                    yield return current[..cut];
+                    current = current[cut..];
+                }
             }
             // An empty source line also yields an empty string here, which becomes a blank line in
             // the box.
             yield return current;
         }
+    }
+
+    /// <summary>
+    /// How much of <paramref name="word"/> goes on a line of its own: all of it when it fits, otherwise the longest
+    /// fitting piece.
+    /// </summary>
+    private static int BreakLength(XGraphics gfx, string word, XFont font, double maxWidth)
+    {
+        // At least one text element per line, or a box narrower than a single letter would never
+        // use the word up.
+        return Math.Max(FittingPrefix(gfx, word, string.Empty, font, maxWidth), StringInfo.GetNextTextElementLength(word));
+    }
+
+    /// <summary>
+    /// Length of the longest prefix of <paramref name="text"/> that fits <paramref name="maxWidth"/> with
+    /// <paramref name="suffix"/> behind it; 0 when none does. It cuts only between text elements, so surrogate pairs
+    /// and combining accents stay whole.
+    /// </summary>
+    private static int FittingPrefix(XGraphics gfx, string text, string suffix, XFont font, double maxWidth)
+    {
+        if (text.Length == 0 || gfx.MeasureString(text + suffix, font).Width <= maxWidth) return text.Length;
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        // Binary search over the number of elements kept. The whole text is already known not to
+        // fit, so at least the last element goes.
+        int low = 0, high = starts.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (gfx.MeasureString(text[..starts[middle]] + suffix, font).Width <= maxWidth) low = middle;
+            else high = middle - 1;
+        }
+        return starts[low];
+    }
+
+    /// <summary>Ends <paramref name="line"/> in <see cref="Ellipsis"/>, shortened as far as the dots need the room.</summary>
+    private static string Elide(XGraphics gfx, string line, XFont font, double maxWidth)
+    {
+        // In a box too narrow for the dots they would only run past the border themselves.
+        if (gfx.MeasureString(Ellipsis, font).Width > maxWidth) return line;
+        int kept = FittingPrefix(gfx, line, Ellipsis, font, maxWidth);
+        return line[..kept].TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// How many of <paramref name="count"/> lines, stacked downwards from <paramref name="top"/>, end no lower than
+    /// <paramref name="limit"/>.
+    /// </summary>
+    private static int VisibleLines(int count, double top, double lineHeight, double limit)
+    {
+        int visible = 0;
+        for (double bottom = top + lineHeight; visible < count && bottom <= limit; bottom += lineHeight)
+            visible++;
+        return visible;
     }
 
     /// <summary>
@@ -253,7 +336,7 @@
         if (string.IsNullOrEmpty(annotation.Text)) return;
         // DrawString ignores line breaks, so each line of the label gets a row of its own; the rows
         // share the frame's height, one under another.
-        var rows = annotation.Text.Split('\n');
+        var rows = SplitLines(annotation.Text);
         double rowHeight = frame.Height / rows.Length;
         // The label starts at 55% of the row height: a 44 pt frame of one row gives a 24.2 pt font.
         double size = rowHeight * 0.55;
@@ -352,6 +435,23 @@
         return new XRect(left, top, width, height);
     }
 
+    /// <summary>
+    /// The font of a text or text box annotation. The face comes from the embedded font resolver, so measuring and
+    /// drawing use the same metrics.
+    /// </summary>
+    private static XFont TextFont(Annotation annotation)
+        => new(EmbeddedFontResolver.Face(annotation.FontFamily), annotation.FontSize);
+
+    /// <summary>
+    /// The typed lines of a text, broken at LF, CRLF or a bare CR (common in PDF strings). Null gives one empty line,
+    /// like the empty string.
+    /// </summary>
+    private static string[] SplitLines(string? text)
+    {
+        // CRLF goes first; the other way round each pair would turn into two breaks.
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
     private static XPen RoundPen(XColor color, double width) => new(color, width) { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
 
     public static XColor ParseColor(string hex, double opacity)
